Units taken by the betrayal garden do not always go back to the player they came from. When the owner's group holds units taken from two different players on the same route, all of them are sent to whichever player's unit is handled first, so one player permanently loses units to another.

Units that leave the area also stay with the owner on any tick where the filter returns no list. If the skill uses another filter type, they are not returned even on deactivation.

Every taken unit should go back to its own original player in all these cases. Taking units, closing groups and the affected-unit count should stay as they are.

The effect is a loan: the scan moves a unit into a group of the owner and stamps it with uniqueId, and ReturnUnitsToOrigin later moves it to a group of its originOwner and sets the stamp to -1. The loan is only fair if the return always happens and always reaches the right player. Reading the present code, I find three ways in which it does not.

The first and worst is the lookup of the return group. The dictionary matchGroups is keyed by the source group alone. On the way back, the first tagged unit of a group resolves a target with its own originOwner, and that target is stored under unitCache.group. Every later unit of the same group gets the stored target, and its own originOwner is never consulted.

That would be harmless if a group of the owner only ever held units from one player, but the scan itself breaks that assumption. It asks FindGroupWithSameRoute for a group of the owner on the source group's route, so two source groups that belong to different players and share a route can probably both resolve to one owner group. From then on that group mixes units with different values of originOwner.

Take an owner group G with three tagged units: u1 and u2 from player B, and u3 from player C. With the present lines u1 finds B's group and stores it under G, u2 reuses it, which is right, and u3 reuses it too, so C's unit lands in B's group. Its stamp is then set to -1, so this modificator no longer treats it as borrowed and the mistake is permanent.

With the key made of the source group and the receiving player, u1 stores B's group under G and B, u2 finds that entry, and u3 looks under G and C, finds nothing, and resolves a group for C. The result is two units for B and one for C, whatever order the units stand in. The lookup still happens once per pair, so the dictionary keeps doing its job of avoiding repeated searches and clones.

I consider dropping the dictionary and searching for every unit, which would also give the right player. It would repeat the route search for each unit on a path that runs every tick, so I prefer to correct the key. A dictionary nested per player would work as well, but it needs inner dictionaries to be created and cleared. A tuple key says the same in one place, and the file already relies on a C# version that has pattern variables and out var.

The second gap is in when the return pass runs. It is called at the very end of ScanUnits, after the early exit for a null result of GetObjects. If one tick yields a list and the unit is taken, and on the next tick the filter returns null because nothing is there to take, the method leaves before the return pass. A unit that has just walked out stays with the owner until some later tick produces a list again, or until deactivation.

So I want AdvanceTick to run the two passes one after the other, with the null check ending only the scan. For that same second tick, the return pass then still asks TestObject about the tagged unit and sends it back if the test fails. The isDisabled check has to move up with it, so that a deactivated modificator does neither pass on later ticks. That matches today, where the check at the top of ScanUnits blocks both.

The third gap is the guard at the top of ReturnUnitsToOrigin. It leaves whenever element.filter is not a SkillUnitsFilter, even when testRange is false. But the filter is only used in the condition that starts with testRange, so the final pass from OnDeactivate does not need it at all. With another filter type the scan can take units, since it only needs GetObjects, and deactivation then returns none of them.

I therefore limit the guard to range passes. With testRange true and a different filter type the method still leaves early, because there is no per-unit test to apply and sending everything back each tick would undo the scan at once. With testRange false it goes on, and the null filter is never touched because the condition stops at testRange. I could judge range from the list GetObjects returns instead, but a filter may well treat units that already changed sides differently, so I leave that alone.

Both directions now need the same find-or-clone step, so I put it in one method that takes the source group and the receiver. The directions differ in one respect that must survive: the scan sets closed to true on the group it resolves, and the return does not. I pass that as an argument and set it only when a target is first resolved, exactly as often as the scan does for its single receiver today. Closing return groups as well would change how those players' groups behave, which nobody wants here.

Handing back one unit becomes its own small method, which keeps the loop down to deciding who goes. I keep the order of steps: resolve the target from the group the unit is still in, call DisableInvisible, cut, insert, then clear the stamp. Resolving first matters because after the cut unit.group probably no longer describes the route the unit walks. The affected-unit count stays in the scan, so returned units are still not counted.

A few comments become false and have to follow. The header says that one target is found per source group and that deactivation ignores range; it needs the receiver, the tick without a list, and the filter type. The note in OnDeactivate gets the same addition about the filter. The signature of ReturnUnitsToOrigin and the public overrides keep their shape, so nothing outside this class has to change.

A test should pin down the mixed group first: two origin players, one route, one owner group, and after the return each player has exactly its own units, with the order of the units swapped in a second case. Next, a filter that gives a list on one tick and null on the next, with the unit outside the area, should see it returned on that second tick. Last, a filter of another type should see its units kept during ticks and all returned by OnDeactivate, and the groups that get units back should not become closed through this code.

@@ -2,10 +2,11 @@
  * Temporarily hands units in a skill's area to its owner. On every tick after the base
  * AdvanceTick, ScanUnits moves each unit the element's filter returns into an owner group with the
  * same route and tags the unit with this modificator's uniqueId. ReturnUnitsToOrigin then sends
- * tagged units that have left the area back to a group of their originOwner. Deactivation stops
- * scanning and returns all tagged units regardless of range. matchGroups maps source groups to
- * target groups and is cleared at the start of each pass, so one target group is found or cloned
- * per source group in each pass.
+ * tagged units that have left the area back to a group of their originOwner, also on ticks where
+ * the filter returns no list. Deactivation stops both passes on later ticks and returns all tagged
+ * units regardless of range and filter type. matchGroups maps a source group and a receiving
+ * player to a target group and is cleared at the start of each pass, so one target group is found
+ * or cloned per source group and receiver in each pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,13 @@
             private bool isDisabled;
             
             private Dictionary<Player, List<int>> originGroupInfos = new Dictionary<Player, List<int>>();
-            private readonly Dictionary<UnitGroup, UnitGroup> matchGroups = new Dictionary<UnitGroup, UnitGroup>();
+
+            /// <summary>
+            /// Target groups resolved in the current pass. The receiver is part of the key because one
+            /// group of the owner can hold units taken from several players.
+            /// </summary>
+            private readonly Dictionary<(UnitGroup source, Player receiver), UnitGroup> matchGroups =
+                new Dictionary<(UnitGroup source, Player receiver), UnitGroup>();
 
             public Modificator(SkillModificatorInfoBase infoBase) : base(infoBase)
             {
@@ -58,16 +65,21 @@
             public override void AdvanceTick(float deltaTime)
             {
                 base.AdvanceTick(deltaTime);
-                ScanUnits();
-
-
-            }
-
-            private void ScanUnits()
-            {
+
                 if (isDisabled)
                     return;
-                
+
+                ScanUnits();
+
+                // Runs whatever the scan found: a tagged unit can leave the area on a tick where the
+                // filter returns no list.
+                ReturnUnitsToOrigin();
+
+
+            }
+
+            private void ScanUnits()
+            {
                 var objects = element.filter.GetObjects(skillElement, 0f);
                 if (objects == null)
                     return;
@@ -85,29 +97,45 @@
                     if (unit.betrayalGardenSkillId == uniqueId)
                         continue;
                     
-                    if (!matchGroups.TryGetValue(unit.group, out var units))
-                    {
-                        units = Battle.current.units.FindGroupWithSameRoute(unit.group, owner) ??
-                                                  Battle.current.units.CreateGroupCloneByRoute(unit.group, owner);
-                        
-                        matchGroups[unit.group] = units;
-                        
-                        units.closed = true;
-                    }
+                    var target = GetTargetGroup(unit.group, owner, true);
 
                     unit.group.CutUnit(unit);
-                    units.InsertUnit(unit);
+                    target.InsertUnit(unit);
                     unit.betrayalGardenSkillId = uniqueId;
                     
                     Battle.current.skills.AddAffectedUnitsCount(1);
                 }
-                
-                ReturnUnitsToOrigin();
+            }
+
+            /// <summary>
+            /// Finds the receiver's group with the same route as source, or clones one by route. The
+            /// result is reused for the same source and receiver until the end of the pass.
+            /// closeTarget closes the group when it is first resolved.
+            /// </summary>
+            private UnitGroup GetTargetGroup(UnitGroup source, Player receiver, bool closeTarget)
+            {
+                var key = (source, receiver);
+                if (matchGroups.TryGetValue(key, out var target))
+                    return target;
+
+                target = Battle.current.units.FindGroupWithSameRoute(source, receiver) ??
+                         Battle.current.units.CreateGroupCloneByRoute(source, receiver);
+
+                matchGroups[key] = target;
+
+                if (closeTarget)
+                    target.closed = true;
+
+                return target;
             }
 
             private void ReturnUnitsToOrigin(bool testRange = true)
             {
-                if (!(element.filter is SkillUnitsFilter filter))
+                var filter = element.filter as SkillUnitsFilter;
+
+                // Only a range pass needs the filter. With another filter type there is no test for a
+                // single unit, so tagged units stay until deactivation returns them untested.
+                if (testRange && filter == null)
                     return;
                 
                 var group = Battle.current.units.groups.first;
@@ -139,38 +167,34 @@
                         if (testRange && filter.TestObject(skillElement, skillElement.mousePosition, unitCache))
                             continue;
 
-                        if (!matchGroups.TryGetValue(unitCache.group, out var fromGroup))
-                        {
-                            // The return group belongs to originOwner, not to owner; a group with
-                            // the same route is reused, and otherwise a clone by route is made.
-                            fromGroup = Battle.current.units.FindGroupWithSameRoute(unitCache.group, unitCache.originOwner);
-                            if (fromGroup == null)
-                            {
-                                fromGroup = Battle.current.units.CreateGroupCloneByRoute(unitCache.group, unitCache.originOwner);
-                            }
-                            matchGroups[unitCache.group] = fromGroup;
-                        }
-
-                        unitCache.DisableInvisible();
-                        
-                        unitCache.group.CutUnit(unitCache);
-                        fromGroup.InsertUnit(unitCache);
-                        
-                        // Clearing the tag lets a later scan take the unit again if it re-enters
-                        // the area.
-                        unitCache.betrayalGardenSkillId = -1;
-                        
-                        
+                        ReturnUnit(unitCache);
                     }
                 }
                 
                 matchGroups.Clear();
             }
 
+            private void ReturnUnit(Unit unit)
+            {
+                // The return group belongs to this unit's originOwner, not to owner. Units of one
+                // group can have different origin owners, so the target is resolved for each unit.
+                var target = GetTargetGroup(unit.group, unit.originOwner, false);
+
+                unit.DisableInvisible();
+
+                unit.group.CutUnit(unit);
+                target.InsertUnit(unit);
+
+                // Clearing the tag lets a later scan take the unit again if it re-enters
+                // the area.
+                unit.betrayalGardenSkillId = -1;
+            }
+
             public override bool OnDeactivate()
             {
                 // Scanning is disabled before the final return, so later ticks take no units;
-                // testRange false sends back every unit of the owner tagged with this id.
+                // testRange false sends back every unit of the owner tagged with this id,
+                // whatever the type of the filter.
                 isDisabled = true;
                 
                 base.OnDeactivate();
